The work configuration form lets people edit settings that currently do nothing. Single Instance Per Arg is ignored once Single Instance Per Type is checked, Recurrence Milliseconds means nothing unless Is Recurring is checked, and Log Level only matters while logging is enabled, yet all three always accept input. Someone can tune a value and never learn that it has no effect.

While a setting has no effect, its field should not be editable, and a short sentence should say why. Entered values must be kept, and a field showing a validation error must stay correctable.

The form draws SingleInstancePerArg, RecurrenceMilliseconds and LogLevel in the same way as any other field: a helper gets the current value, a setter and an expression, and nothing tells it that another setting may have switched this one off. The form knows about the dependency only as prose. The description of Single Instance Per Type says that Single Instance Per Arg will be ignored if the more restrictive option is set, and the one for Log Level says that it is the level for when logging is enabled.

The recurrence interval is the least obvious of the three. Its text speaks of the wait before executing the work again, and says nothing about Is Recurring, which sits directly above it. A user who types 60000 there and leaves the checkbox clear gets a form that accepts the number without comment. The information needed to do better is already in FormData when the fields are drawn, so the gap is purely in rendering.

I limit this to those three, because each has a single controlling flag and its meaning plainly hangs on it. RestartOnFailures, which follows the interval, is tempting to tie to Is Recurring as well. Its description only says that the work restarts if an iteration returns a failure, though, and that could hold for work that runs once. Disabling it on a guess would take away a setting that may be live, so it stays as it is.

One way to do this is a disabled argument on each of the field helpers. The three fields are a checkbox, a number and an enum select, so that would mean three signatures, three extra component parameters, and a shift of the sequence numbers that follow them. The explanatory sentence would then have to be repeated in each helper too. That is a lot of spread for one idea.

HTML already has an element that disables whatever is inside it. A fieldset with the disabled attribute makes its descendant inputs and selects inert, whatever kind they are. So I wrap the existing helper call in one new method, AddDependentField, which opens the fieldset, renders the field as a fragment and adds the sentence underneath. The field helpers keep their signatures, and the three call sites keep their labels, descriptions, setters and expressions unchanged.

The fieldset has to be there all the time, with only its attribute varying. If I opened it only while the setting is unused, toggling the controlling checkbox would change the tree's structure, and Blazor would discard the input component and build another. Any text the input is holding but could not parse would go with it. With AddAttribute and a bool on a plain element, false simply omits the attribute, so an always-present element costs nothing in the enabled state.

Sequence numbers remain stable. The wrapper takes over the outer number, 4, 12 or 21, and opens a region, so its own numbers start from 0. The field goes in through AddContent at 2, which gives the fragment a region of its own, and that is why the inner helper can be called with 0. The sentence uses 3 and 4 and is conditional, which is the ordinary case the diff handles.

The awkward case is a field that is both unused and in error. Suppose Is Recurring is checked, the user clears Recurrence Milliseconds so that it no longer parses as an int, and then unchecks Is Recurring. The parsing message still sits on the field. If the field locked at that point, the form would show an error on something the user cannot touch. So the wrapper asks EditContext for the field's messages and disables it only when there are none. FieldIdentifier.Create on the same property expression finds the field, and Any needs System.Linq, which I import explicitly.

The sentence is shown whenever the setting is unused, even when the field stays open because of an error. It remains true in that state: the value has no effect, but it still needs correcting. Once the message is gone, the next render of the form locks the field again.

Server errors reach the same situation by another road. ValidateApiResponse puts messages in the store and then notifies the EditContext. That notification refreshes the components subscribed to it, but the fieldset's attribute is computed in this component's own fragment, which is not one of them. Without a further step, a server message on a locked field could appear while the field stays locked. I therefore call StateHasChanged after the notification. The notification already makes components render, so this asks nothing new of the calling thread, and the method still returns false there.

The callers, one for queueing new work and one for reconfiguring existing work, use the bool that ValidateApiResponse returns, and that meaning does not move. No parameter of the component is new, so neither has to pass anything. The early return for a response without errors lies above the place I touch.

Take a configuration with IsRecurring false and RecurrenceMilliseconds 5000. Under the present lines, the number input shows 5000 and accepts 8000, which the setter stores. Under the new lines, unused is true and there are no messages, so the fieldset is disabled, the input still shows 5000, and the sentence about Is Recurring appears below it. FormData keeps 5000, because the wrapper never writes. With IsRecurring true, the attribute is absent, there is no sentence, and 8000 is stored as before. Likewise, SingleInstancePerType true with SingleInstancePerArg true leaves the second box checked but inert.

Two things I still have to check. The lock must follow the controlling checkbox at once, which needs the form itself to render after the setter runs; the checkbox helper probably creates its callback with this component as the receiver, and that is enough. The other is appearance: browsers draw a border around a fieldset by default. The inputs probably rely on Bootstrap styles, which reset that border, but the page deserves a look.

A component test should pin each pair in both states: the fieldset's disabled attribute, the presence of the sentence, and the unchanged value in FormData. Another should put a message on RecurrenceMilliseconds with IsRecurring false and expect an editable input with the sentence still there. A last one should render that field locked, pass ValidateApiResponse a response carrying the RecurrenceTooShort code, and expect false, the message, and an unlocked field without any help from the parent.

@@ -7,6 +7,7 @@
  * strings into messages in ValidationMessageStore and notifies EditContext, so those two
  * parameters and FormData must describe the same form state.
  */
+using System.Linq;
 using System.Linq.Expressions;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -81,11 +82,17 @@
             FormData.WorkConfigStartOptions.SingleInstancePerType,
             value => FormData.WorkConfigStartOptions.SingleInstancePerType = value,
             () => FormData.WorkConfigStartOptions.SingleInstancePerType);
-        AddCheckbox(builder, 4, "SingleInstancePerArg", "Single Instance Per Arg",
-            "If True, only one instance of the work will be started per argument by equality check.  If a work is queued with the same argument as an existing work, that request will be ignored.  If the work has no argument, only one of that work type can be started.",
-            FormData.WorkConfigStartOptions.SingleInstancePerArg,
-            value => FormData.WorkConfigStartOptions.SingleInstancePerArg = value,
-            () => FormData.WorkConfigStartOptions.SingleInstancePerArg);
+        // A setting that another one can switch off is wrapped in AddDependentField. The wrapper
+        // takes the number from this series, and the field inside it starts again at 0.
+        AddDependentField(builder, 4,
+            FormData.WorkConfigStartOptions.SingleInstancePerType,
+            "This setting has no effect while Single Instance Per Type is checked.",
+            () => FormData.WorkConfigStartOptions.SingleInstancePerArg,
+            content => AddCheckbox(content, 0, "SingleInstancePerArg", "Single Instance Per Arg",
+                "If True, only one instance of the work will be started per argument by equality check.  If a work is queued with the same argument as an existing work, that request will be ignored.  If the work has no argument, only one of that work type can be started.",
+                FormData.WorkConfigStartOptions.SingleInstancePerArg,
+                value => FormData.WorkConfigStartOptions.SingleInstancePerArg = value,
+                () => FormData.WorkConfigStartOptions.SingleInstancePerArg));
         AddEnumSelect(builder, 5, "ExecutionStartPolicy", "Execution Start Policy",
             "The policy for returning control to the calling code after the work is queued.",
             FormData.WorkConfigStartOptions.ExecutionStartPolicy,
@@ -116,11 +123,15 @@
             FormData.WorkConfigRecurrenceOptions.IsRecurring,
             value => FormData.WorkConfigRecurrenceOptions.IsRecurring = value,
             () => FormData.WorkConfigRecurrenceOptions.IsRecurring);
-        AddNumber(builder, 12, "RecurrenceMilliseconds", "Recurrence Milliseconds",
-            "The number of milliseconds to wait before executing the work again.",
-            FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds,
-            value => FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds = value,
-            () => FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds);
+        AddDependentField(builder, 12,
+            !FormData.WorkConfigRecurrenceOptions.IsRecurring,
+            "This setting has no effect while Is Recurring is unchecked.",
+            () => FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds,
+            content => AddNumber(content, 0, "RecurrenceMilliseconds", "Recurrence Milliseconds",
+                "The number of milliseconds to wait before executing the work again.",
+                FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds,
+                value => FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds = value,
+                () => FormData.WorkConfigRecurrenceOptions.RecurrenceMilliseconds));
         AddCheckbox(builder, 13, "RestartOnFailures", "Restart On Failures",
             "If true, the work will restart if an iteration returns a failure.",
             FormData.WorkConfigRecurrenceOptions.RestartOnFailures,
@@ -158,11 +169,15 @@
             FormData.WorkConfigLoggingOptions.LoggingEnabled,
             value => FormData.WorkConfigLoggingOptions.LoggingEnabled = value,
             () => FormData.WorkConfigLoggingOptions.LoggingEnabled);
-        AddEnumSelect(builder, 21, "LogLevel", "Log Level",
-            "The logging level for when logging is enabled.",
-            FormData.WorkConfigLoggingOptions.LogLevel,
-            value => FormData.WorkConfigLoggingOptions.LogLevel = value,
-            () => FormData.WorkConfigLoggingOptions.LogLevel);
+        AddDependentField(builder, 21,
+            !FormData.WorkConfigLoggingOptions.LoggingEnabled,
+            "This setting has no effect while Logging Enabled is unchecked.",
+            () => FormData.WorkConfigLoggingOptions.LogLevel,
+            content => AddEnumSelect(content, 0, "LogLevel", "Log Level",
+                "The logging level for when logging is enabled.",
+                FormData.WorkConfigLoggingOptions.LogLevel,
+                value => FormData.WorkConfigLoggingOptions.LogLevel = value,
+                () => FormData.WorkConfigLoggingOptions.LogLevel));
         AddNumber(builder, 22, "PurgeIntervalSeconds", "Purge Interval Seconds",
             "How long non-active, non-startable work items are kept around for viewing.",
             FormData.WorkConfigLoggingOptions.PurgeIntervalSeconds,
@@ -229,6 +244,35 @@
         builder.OpenElement(sequence, "p");
         builder.AddContent(sequence + 1, text);
         builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Wraps a field whose setting another setting can switch off. While unused is true, the
+    /// fieldset disables the input inside it and unusedNote tells the user why. The value in
+    /// FormData is never changed here. Pass the same expression the field itself receives, so that
+    /// its validation messages are found.
+    /// </summary>
+    private void AddDependentField<TValue>(RenderTreeBuilder builder, int sequence, bool unused, string unusedNote,
+        Expression<Func<TValue>> valueExpression, RenderFragment field)
+    {
+        // A field with a validation message stays editable even when its setting is unused.
+        // Otherwise the user would see an error on an input that cannot be corrected.
+        var hasMessages = EditContext.GetValidationMessages(FieldIdentifier.Create(valueExpression)).Any();
+
+        builder.OpenRegion(sequence);
+        // The fieldset is rendered in both states and only its attribute changes, so the input
+        // component inside it survives when the other setting is toggled.
+        builder.OpenElement(0, "fieldset");
+        builder.AddAttribute(1, "disabled", unused && !hasMessages);
+        builder.AddContent(2, field);
+        if (unused)
+        {
+            builder.OpenElement(3, "p");
+            builder.AddContent(4, unusedNote);
+            builder.CloseElement();
+        }
+        builder.CloseElement();
+        builder.CloseRegion();
     }
 
     private void AddCheckbox(RenderTreeBuilder builder, int sequence, string id, string label, string description,
@@ -378,6 +422,10 @@
         // ValidationSummary re-render with them. Without this call the new messages would not
         // appear until some other validation event.
         EditContext.NotifyValidationStateChanged();
+        // AddDependentField decides from the messages whether a field is disabled, and the
+        // notification does not render this component. Rendering it here unlocks a disabled field
+        // that has just received a message.
+        StateHasChanged();
 
         return false;
     }
